The store weapon panel fails without context when its state goes wrong. If a storage weapon has no matching hangar weapon entry, the rebuild throws a bare "sequence contains no matching element". An arrow click at the end of the list throws an index error after the index has already moved. An entry missing from the list is silently replaced by the first one. The ad upgrade button can pass an unowned weapon, and a dino change before the list exists is ignored.

Each of these should leave a clear message that names the panel and the state involved. Behaviour and the exception types should stay as they are.

The panel keeps a list of store entries for one base weapon type. `InjectWeapon` fills it by walking `_profileProvider.Profile.Storage.Weapons`. For each matching instance it looks up the hangar weapon entry with `First(u => u.WeaponPrice.GetInstance() == weaponInstance)`, and it appends the selected store entry last. When no hangar entry matches, `First` throws InvalidOperationException with the generic LINQ message. That message says nothing about which storage weapon or which base id broke the rebuild. Since the rebuild runs from injection, `OnEnable`, store-weapon changes and after purchases, this is the failure most worth describing.

I want the exception type to stay the same, because callers and Unity's own reporting see the same kind of failure. So I switch to `FirstOrDefault` and check for null. When it is null I throw a new InvalidOperationException whose message names the panel, the storage instance and `baseId`. The alternative of wrapping `First` in a catch would also relabel InvalidOperationExceptions thrown from inside `GetInstance`. That would be misleading. The null check depends on the hangar weapon elements being reference types. Since their `WeaponPrice` is handed around as an entity, they probably are, but that still has to be checked when compiling. The comment that says `First` requires an entry also has to change.

The arrow handlers move `_currentIndex` before indexing. A left click at index 0 makes the index -1 and then throws ArgumentOutOfRangeException, and `_currentIndex` is left at -1. For a list of 3, a right click at index 2 makes it 3 and throws the same way. The bindings `IsLeftButtonNeeded` and `IsRightButtonNeeded` should prevent this, so when it happens something is out of sync. I keep the existing behaviour, including the throw. Before the lookup I log a warning with the index and count whenever the matching "needed" flag is false. That way the log shows, for example, "right click at index 2 of 3 entries" next to the exception. Returning early would be a quieter fix, but it changes behaviour the task does not ask for.

`OnAdButtonClick` passes `Current.Hangar` straight to `TakeUpgradeReduce`. For the unowned store entry, `Hangar` is null. The ad manager probably cannot do anything useful with that, and the cause is hard to trace from its side. I log a warning with the current index when `Current.Hangar` is null and still make the call, so the flow is unchanged.

`DinoChanged` returns silently when `Current` is null. `Current` is null only when the list is empty, which after a successful rebuild cannot happen. In practice it means the rebuild threw or the event arrived before the first rebuild. A warning there explains why the selection was not refreshed, and the return stays.

In `SelectWeapon`, `IndexOf` can return -1. The `Current` getter then quietly falls back to the first entry, while `UpdateWeaponInfo` is still handed the missing entry. That mismatch is worth a warning with the list count. It also tells a reader why a later left click could start from -1.

For the warnings I add one small private static helper that prefixes the panel's name and calls `UnityEngine.Debug.LogWarning`. I use the fully qualified name rather than adding `using UnityEngine;`, so the new import cannot make any existing name ambiguous. I avoid a plain `LogWarning` name in case the base view model already defines one. The thrown exception builds its own prefixed message, since it is not a warning.

For tests, a profile whose storage holds an instance missing from `_hangarModel.Weapons` should still throw InvalidOperationException, now with a message containing the base id. A panel with three entries clicked right at index 2 should log the warning and then throw as before. Calling `DinoChanged` before any rebuild should log and not throw. Selecting an entry that is not in the list should log, and `Current` should still be the first entry.

@@ -73,12 +73,16 @@
         {
             // The index moves before the lookup, so this click is valid only while
             // IsLeftButtonNeeded is true; from index 0 the lookup would use -1.
+            if (!IsLeftButtonNeeded)
+                LogPanelWarning($"left click at index {_currentIndex} of {_weaponInstances.Count} entries; the lookup will fail.");
             SelectWeapon(_weaponInstances[--_currentIndex]);
         }
 
         [Binding]
         public void OnRightButtonClick()
         {
+            if (!IsRightButtonNeeded)
+                LogPanelWarning($"right click at index {_currentIndex} of {_weaponInstances.Count} entries; the lookup will fail.");
             SelectWeapon(_weaponInstances[++_currentIndex]);
         }
 
@@ -87,6 +91,8 @@
         {
             // Reduces the upgrade time of Current's owned weapon through an ad, then rebuilds the
             // list.
+            if (Current.Hangar == null)
+                LogPanelWarning($"ad upgrade reduce requested for the unowned entry at index {_currentIndex}; no owned weapon is passed.");
             _adManager.TakeUpgradeReduce(Current.Hangar, Placements.UpgradeTimeSkipInfo).Done(InjectWeapon);
         }
 
@@ -123,7 +129,10 @@
         private void DinoChanged()
         {
             if (Current == null)
+            {
+                LogPanelWarning("dino changed while the weapon list is empty; the selection is not refreshed.");
                 return;
+            }
 
             SelectWeapon(Current);
         }
@@ -156,8 +165,12 @@
                     continue;
 
                 // Each matching storage instance is mapped to the hangar weapon entry whose price
-                // instance is that same object; First requires such an entry to exist.
-                _weaponInstances.Add(_hangarModel.Weapons.First(u=>u.WeaponPrice.GetInstance() == weaponInstance).WeaponPrice);
+                // instance is that same object; a missing entry throws with the instance and base id.
+                var hangarWeapon = _hangarModel.Weapons.FirstOrDefault(u => u.WeaponPrice.GetInstance() == weaponInstance);
+                if (hangarWeapon == null)
+                    throw new InvalidOperationException($"[{nameof(EquipmentStoreWeaponPanelViewModel)}] storage weapon {weaponInstance} with base id {baseId} has no matching hangar weapon entry.");
+
+                _weaponInstances.Add(hangarWeapon.WeaponPrice);
             }
             // The store entry is added last, so owned copies come first and the list is never
             // empty after a rebuild.
@@ -172,6 +185,8 @@
             // IndexOf returns the first equal entry, or -1 if the entry is absent; Current then
             // falls back to the first entry.
             _currentIndex = _weaponInstances.IndexOf(weaponInstance);
+            if (_currentIndex < 0)
+                LogPanelWarning($"selected entry is not among the {_weaponInstances.Count} listed entries; Current falls back to the first entry.");
             UpdateWeaponInfo(weaponInstance);
 
             var equipment =  TryToResolve<EquipmentViewModel>();
@@ -179,6 +194,11 @@
             equipment.IsEquipButtonEnabled = weaponInstance.Hangar != null;
         }
 
+        private static void LogPanelWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning($"[{nameof(EquipmentStoreWeaponPanelViewModel)}] {message}");
+        }
+
         private void Update()
         {
             // Runs every frame so bound countdowns stay current.
